Deleting divisões contábeis works on one tipo per request, so clearing several from the same Empresa and Revenda takes a request each, and the client must piece the outcomes together. Allow several tipos to be deleted in a single request. One failure must not stop the rest, the answer must say which tipos failed and why, and a request naming no tipo must be refused. The existing single delete stays unchanged.

The only delete route today is DeletarRegistro/{Empresa}/{Revenda}/{Tipodivisao}, and ExcluirDivisao takes a single string for the tipo. A screen where the user ticks three divisões has to send three requests with the same Empresa and Revenda, then merge three answers. Nothing in the key prevents grouping: only the last part varies from one record to the next.

I want a second DELETE action next to the first, under DeletarRegistros/{Empresa}/{Revenda}, with the tipos as a repeated Tipodivisao query value. Splitting the existing route segment on a comma would be shorter, but a tipo that itself contains a comma would then change meaning, and clients of the present route must keep what they have. The list needs an explicit FromQuery, because in an ApiController a collection parameter is otherwise taken from the body, and a body on DELETE is something many clients and proxies handle badly.

The main decision is what to do when one tipo fails. Each call to Delete takes one tipo, and I assume each one takes effect by itself; that still has to be checked in DivisaoContabilModulo. If so, a single try around the whole loop would stop at the first error and leave the caller guessing which records are gone. With the try inside the loop every tipo gets its turn, and each failure adds exactly one text, starting with the tipo and followed by the joined output of RetornaMensagemUsuario. Joining matters: if that list ever came back empty, the failure would still be counted and could not pass for success. The status stays 400 with a list of strings, the shape the header comment gives for the write actions. That comment needs a few words on the per-tipo messages, since the plain RetornaMensagemUsuario list no longer describes every one of them.

Take Empresa 1, Revenda 2 and tipos A, B and C, where B cannot be deleted. Today that is DeletarRegistro/1/2/A, then the same for B and C, with three separate answers. With the new action, DeletarRegistros/1/2?Tipodivisao=A&Tipodivisao=B&Tipodivisao=C attempts all three and returns 400 with one entry beginning "B: "; A and C are deleted. If all three succeed, the answer is 200 with "Divisão Contábil excluído(s) com sucesso!".

A request without any Tipodivisao would run an empty loop and claim success, so it gets a 400 asking for at least one tipo. Blank values are dropped first, which means ?Tipodivisao= ends the same way. A tipo sent twice is attempted twice, and the result of the second attempt depends on how the module treats a missing record. Tests should pin down that C is still attempted after B fails, that the list holds one entry per failed tipo, that the empty request never reaches Delete, and that the single route still answers to its three segments.

@@ -2,7 +2,8 @@
  * Offers endpoints to list, insert, change and delete divisão contábil records, plus two option
  * lists, tipos de divisão and divisões pai, that take no parameters. All work goes through the
  * DivisaoContabilModulo held in a private field. The write actions catch any exception and return
- * the RetornaMensagemUsuario message list as a 400. The three GET actions have no try block, so an
+ * the RetornaMensagemUsuario message list as a 400; the delete of several tipos goes on after a
+ * failure and returns one message per failed tipo. The three GET actions have no try block, so an
  * exception there reaches the framework's own error handling.
  */
 using MelveLin.Contabilidade.Modulo;
@@ -100,6 +101,42 @@
         }
 
         [Microsoft.AspNetCore.Mvc.AcceptVerbs("DELETE")]
+        [Microsoft.AspNetCore.Mvc.Route("DeletarRegistros/{Empresa}/{Revenda}")]
+        public Microsoft.AspNetCore.Mvc.ActionResult ExcluirDivisoes(int Empresa, int Revenda, [Microsoft.AspNetCore.Mvc.FromQuery] List<string> Tipodivisao)
+        {
+            // The tipos come from a repeated query value: DeletarRegistros/1/2?Tipodivisao=X&Tipodivisao=Y.
+            Tipodivisao.RemoveAll(String.IsNullOrWhiteSpace);
+
+            if (Tipodivisao.Count == 0)
+            {
+                return StatusCode((int)HttpStatusCode.BadRequest, new List<string> { "Informe ao menos um tipo de divisão para exclusão." });
+            }
+
+            List<string> mensagens = new List<string>();
+
+            foreach (string tipo in Tipodivisao)
+            {
+                try
+                {
+                    DivisaoContabil.Delete(Empresa, Revenda, tipo);
+                }
+                catch (Exception e)
+                {
+                    // One entry per failed tipo; the remaining tipos are still attempted.
+                    List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
+                    mensagens.Add(String.Format("{0}: {1}", tipo, String.Join(" ", mensagem)));
+                }
+            }
+
+            if (mensagens.Count > 0)
+            {
+                return StatusCode((int)HttpStatusCode.BadRequest, mensagens);
+            }
+
+            return Ok(String.Format("{0} excluído(s) com sucesso!", "Divisão Contábil"));
+        }
+
+        [Microsoft.AspNetCore.Mvc.AcceptVerbs("DELETE")]
         [Microsoft.AspNetCore.Mvc.Route("DeletarRegistro/{Empresa}/{Revenda}/{Tipodivisao}")]
 
         public Microsoft.AspNetCore.Mvc.ActionResult ExcluirDivisao(int Empresa, int Revenda, string Tipodivisao)
